In the database module, every registration that depends on the current profile's database spells out the same steps by hand: resolve the profile, copy its connection string to a local, and, for context options, fill a builder statement by statement. The settings that really differ between contexts, such as change tracking and value converters, are buried in that repetition, and the two materialized-views registrations are identical except for the context type. Please make each of these registrations state only what is particular to it. Connections, options, lifetimes and registered services must stay exactly as they are.

The module has five registrations that start from the UserProfile of the current scope: the plain IDbConnection, and the options for MaterializedViewsReadContext, MaterializedViewsContext, CommandsContext and UsersInvitationsContext. Each is a statement lambda that resolves the profile into a local and then reads ConnectionString from it. The four options lambdas go further: they copy the connection string into a second local, create a DbContextOptionsBuilder, call methods on it while ignoring what those methods return, and finally return Options.

Nothing here misbehaves. The weakness is in how it reads. DbContextOptionsBuilder is a fluent type, yet the code uses it as a bag of setters, and a reader has to compare long blocks to learn how the contexts differ. The differences do matter: the commands options deliberately keep the default converter selector and default tracking, the invitations options replace only the selector, and the two views options replace the selector, turn tracking off and attach a logger factory under a debugger.

The two views blocks are the worst case. Apart from the type argument given to DbContextOptionsBuilder they are statement for statement the same, including the Debugger.IsAttached branch. If someone adjusts one and forgets the other, the read context and the writable context quietly diverge, and nothing in the code says whether that is intended.

I want two small private static generic methods. The first, CreateProfileOptionsBuilder, resolves the profile from the component context it is given and returns a builder already pointed at that profile's SQLite database. It returns the builder and not the finished options, so a registration can go on chaining. The second, CreateMaterializedViewsOptions, builds on the first and adds the converter selector, the NoTracking behaviour and the debugger-only logging that both views contexts share.

With those in place the commands registration takes Options straight from the profile builder, which makes the absence of further settings visible at a glance. The invitations registration chains a single ReplaceService call before Options. Each views registration becomes one call that names its context type. The existing comments above the views and commands registrations still describe what the options contain, so they can stay as they are.

I consider one method with flags for converters, tracking and logging, and decide against it. Call sites would read as a row of booleans, and the commands case would have to say false several times to express that it wants nothing. An optional configuration callback is closer, but it brings back a lambda with a builder parameter, and the fluent return value already does that job without one. Two layers match the two levels of sharing that the present blocks actually have.

I also consider registering DbContextOptions as an open generic in the container. That would hide the differences between contexts even more and could make options resolvable for types that have no registration today. The explicit per-type registrations are worth keeping, because they are the place where someone looks up how a given context is set up.

The IDbConnection registration needs no helper. It only wants the connection string, so it becomes a single expression that constructs the SqliteConnection from the resolved profile. Its local is called applicationScope although it holds a UserProfile, which is misleading next to the other registrations that call the same thing profile, and the name simply goes away. The lambda still produces a SqliteConnection exposed as IDbConnection per dependency, so the container treats ownership and disposal as before.

Order deserves a check. Today the views and invitations blocks call ReplaceService before UseSqlite, and with a shared starting point UseSqlite comes first. Both calls only record settings on the builder, in separate parts of the options, and nothing is read until a context uses them, so the resulting options carry the same settings. The order of container resolution is unchanged too: the profile first, and the logger factory afterwards only when a debugger is attached.

Typing is the other detail. The generic DbContextOptionsBuilder returns itself in generic form from ReplaceService and UseQueryTrackingBehavior, and the generic overload of UseSqlite does the same, so Options at the end of the chain is DbContextOptions of the particular context, which is what each As call demands. The helpers need a DbContext constraint on their type parameter, which the context types already satisfy because the options type requires it. All the namespaces involved are imported already.

Take a scope whose profile has the connection string "Data Source=profile-a.db". Resolving the options for MaterializedViewsReadContext without a debugger today gives options with that SQLite connection string, ValueConverterSelectorRegistry as the selector, NoTracking, and no logger factory set by this code. Through the new methods the same resolve gives the same connection string, the same selector, the same NoTracking and again no logger factory. With a debugger attached, both versions also use the container's ILoggerFactory.

For the same profile, the CommandsContext options today hold only "Data Source=profile-a.db", with the default selector and default tracking. Afterwards they hold exactly that as well, since the shared starting point sets nothing but the connection. This is the case I would watch most closely: if the converter selector slipped into the first helper for convenience, commands would silently pick it up. That is why the helper's comment states that it sets only the SQLite connection.

Nothing visible to callers moves. The command tests and the migrated user database helper in the test project both add this module with RegisterModule and no arguments, and that keeps compiling and yields the same services. The helpers are private, every As call keeps its service type, and every changed registration remains InstancePerDependency, so options are still built afresh on each resolve and still follow the profile of the resolving scope.

A useful test would register the module with a fake profile, resolve each of the four options types and look at the core options extension: NoTracking for the two views contexts, the default for commands and invitations, and a replaced selector for all but commands. Resolving from two scopes with different connection strings should give two different databases, for the options as well as for IDbConnection. The debugger branch is awkward to cover automatically, so I would verify that one by reading: it is the same condition and the same call, now written once.

@@ -45,11 +45,7 @@
         // profile. Autofac disposes it when the owning lifetime scope ends, because the
         // registration is not marked externally owned.
         builder
-            .Register(c =>
-            {
-                var applicationScope = c.Resolve<UserProfile>();
-                return new SqliteConnection(applicationScope.ConnectionString);
-            })
+            .Register(c => new SqliteConnection(c.Resolve<UserProfile>().ConnectionString))
             .As<IDbConnection>().InstancePerDependency();
         builder.RegisterType<SqlDbConnectionFactory>().AsImplementedInterfaces().InstancePerDependency();
         builder.RegisterType<ProfilesDbConnectionFactory>().AsImplementedInterfaces().InstancePerDependency();
@@ -79,64 +75,21 @@
         // change tracker. EF logging goes through the container's ILoggerFactory only when a
         // debugger is attached; otherwise the default logging setup applies.
         builder
-            .Register(c =>
-            {
-                var profile = c.Resolve<UserProfile>();
-                var connectionString = profile.ConnectionString;
-
-                var dbContextOptionsBuilder = new DbContextOptionsBuilder<MaterializedViewsReadContext>();
-                dbContextOptionsBuilder.ReplaceService<IValueConverterSelector, ValueConverterSelectorRegistry>();
-
-                dbContextOptionsBuilder.UseSqlite(connectionString);
-                dbContextOptionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
-
-                if (Debugger.IsAttached)
-                {
-                    dbContextOptionsBuilder.UseLoggerFactory(c.Resolve<ILoggerFactory>());
-                }
-
-                return dbContextOptionsBuilder.Options;
-            })
+            .Register(c => CreateMaterializedViewsOptions<MaterializedViewsReadContext>(c))
             .As<DbContextOptions<MaterializedViewsReadContext>>()
             .InstancePerDependency();
 
         // These options also set NoTracking, so entities loaded through MaterializedViewsContext
         // are not tracked automatically, even though this is the writable context.
-        builder.Register(c =>
-        {
-            var profile = c.Resolve<UserProfile>();
-            var connectionString = profile.ConnectionString;
-
-            var dbContextOptionsBuilder = new DbContextOptionsBuilder<MaterializedViewsContext>();
-            dbContextOptionsBuilder.ReplaceService<IValueConverterSelector, ValueConverterSelectorRegistry>();
-
-            dbContextOptionsBuilder.UseSqlite(connectionString);
-            dbContextOptionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
-
-            if (Debugger.IsAttached)
-            {
-                dbContextOptionsBuilder.UseLoggerFactory(c.Resolve<ILoggerFactory>());
-            }
-
-            return dbContextOptionsBuilder.Options;
-        })
+        builder
+            .Register(c => CreateMaterializedViewsOptions<MaterializedViewsContext>(c))
             .As<DbContextOptions<MaterializedViewsContext>>()
             .InstancePerDependency();
 
         // These options neither replace the converter selector nor set a tracking behaviour, so
         // the EF defaults apply, including change tracking.
         builder
-            .Register(c =>
-            {
-                var profile = c.Resolve<UserProfile>();
-                var connectionString = profile.ConnectionString;
-
-                var dbContextOptionsBuilder = new DbContextOptionsBuilder<CommandsContext>();
-
-                dbContextOptionsBuilder.UseSqlite(connectionString);
-
-                return dbContextOptionsBuilder.Options;
-            })
+            .Register(c => CreateProfileOptionsBuilder<CommandsContext>(c).Options)
             .As<DbContextOptions<CommandsContext>>()
             .InstancePerDependency();
 
@@ -151,18 +104,9 @@
         builder.RegisterType<AutofacCommandsContextFactory>().AsImplementedInterfaces().InstancePerDependency();
 
         builder
-            .Register(c =>
-            {
-                var profile = c.Resolve<UserProfile>();
-                var connectionString = profile.ConnectionString;
-
-                var dbContextOptionsBuilder = new DbContextOptionsBuilder<UsersInvitationsContext>();
-                dbContextOptionsBuilder.ReplaceService<IValueConverterSelector, ValueConverterSelectorRegistry>();
-
-                dbContextOptionsBuilder.UseSqlite(connectionString);
-
-                return dbContextOptionsBuilder.Options;
-            })
+            .Register(c => CreateProfileOptionsBuilder<UsersInvitationsContext>(c)
+                .ReplaceService<IValueConverterSelector, ValueConverterSelectorRegistry>()
+                .Options)
             .As<DbContextOptions<UsersInvitationsContext>>()
             .InstancePerDependency();
 
@@ -190,6 +134,38 @@
     }
 
     /// <summary>
+    /// Starts the options of a context on the database of the profile resolved from the given
+    /// component context. It sets only the SQLite connection; converters, tracking and logging are
+    /// left to the registrations that need them.
+    /// </summary>
+    static DbContextOptionsBuilder<TContext> CreateProfileOptionsBuilder<TContext>(IComponentContext context)
+        where TContext : DbContext
+    {
+        var profile = context.Resolve<UserProfile>();
+
+        return new DbContextOptionsBuilder<TContext>().UseSqlite(profile.ConnectionString);
+    }
+
+    /// <summary>
+    /// Builds the options shared by the read and the writable materialized views contexts, so the
+    /// two cannot drift apart.
+    /// </summary>
+    static DbContextOptions<TContext> CreateMaterializedViewsOptions<TContext>(IComponentContext context)
+        where TContext : DbContext
+    {
+        var dbContextOptionsBuilder = CreateProfileOptionsBuilder<TContext>(context)
+            .ReplaceService<IValueConverterSelector, ValueConverterSelectorRegistry>()
+            .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+
+        if (Debugger.IsAttached)
+        {
+            dbContextOptionsBuilder.UseLoggerFactory(context.Resolve<ILoggerFactory>());
+        }
+
+        return dbContextOptionsBuilder.Options;
+    }
+
+    /// <summary>
     /// This factory resolves UserProfile from the lifetime scope it was created in. Each connection
     /// therefore targets that scope's profile, even though the factory itself is per dependency.
     /// </summary>
